When an asset pack is laid out on the fallback grid, a pack whose payload count does not divide evenly by the column count ends with a ragged last row. That row always hugs the left edge. Five images in three columns leave an empty slot at the right, which looks lopsided next to the full rows above.

Callers should be able to ask for the partial last row to be centred under the grid, or pushed to its right edge. The layout should report which alignment it used. Today's left-aligned result must stay the default, and packs laid out from authored rectangles must be unaffected.

The grid branch of `TryCreate` is simple. It clamps a column count, taken from the authored frame or the placement request, to the range 1 through `MaximumColumns`, and then to the payload count. It computes `rows` by ceiling division. Each payload gets x = `column * (tile + gap)` and y = `row * (tile + gap)`. `ContentWidth` is `columns * tile + (columns - 1) * gap`, so every row is measured against the full column count. When `payloads.Count` is not a multiple of `columns`, the last row is shorter than the others and always starts at x = 0. The only choice is left-aligned, and nothing lets a caller ask for anything else.

An example makes this concrete. Take five payloads, three columns, a tile of 100 and a gap of 10. `rows` is (5 + 2) / 3 = 2. The step is 110, and `ContentWidth` is 300 + 20 = 320. Payloads 3 and 4 land at x = 0 and x = 110 on the second row, so their right edge is at 210. That leaves a 110-wide hole at the right of a 320-wide grid. It follows directly from the modulo arithmetic, and it looks unbalanced when a pack is dropped at a centre point.

I want an alignment choice with three values: start, centre and end. Start must be the default and give exactly today's coordinates. I will put it in a small public enum next to the layout types in this file, since it describes the layout and not the request. The natural home would be the placement request, but `AssetPackPlacementRequest` is defined elsewhere. It is probably also what the view model builds from settings and passes through `TryNormalizePlacement`. Touching its shape would ripple into code I am not changing. Instead I add a trailing optional parameter to `TryCreate`, defaulting to start. C# allows an optional parameter after `out` parameters. The existing call in the main view model passes payloads, frame, placement and the two `out` arguments positionally, so it still compiles and still gets left-aligned rows.

I also considered putting the alignment on the authored frame, beside `Columns`, `Gap` and `Padding`. That type also lives elsewhere and may well be read from stored pack data, so I leave it alone. Frame-driven column counts still combine naturally with the new option. The alignment is applied after `columns` is settled, whatever chose it.

The arithmetic is small. The last row holds `payloads.Count - (rows - 1) * columns` cells. The number of empty cells is `columns` minus that. For end alignment, every cell in the last row shifts right by `emptyCells * step`, where step is `tile + gap`. For centre alignment, it shifts by half that. For start, it does not shift. I put this in a private helper, `GetLastRowOffset`. The loop then only adds the offset when `row == rows - 1`. Applying it only to the last row matters, because the other rows are full and must keep their positions.

Under the new lines, the same five-payload example works out as follows. With start, payloads 3 and 4 stay at x = 0 and 110. With end, the offset is 1 × 110 = 110, so they sit at 110 and 220. The right edge of payload 4 is 320, flush with `ContentWidth`. With centre, the offset is 55, so they sit at 55 and 165. The row spans 55 to 265, which leaves 55 on each side of the 320-wide grid. The y coordinates are unchanged in every case. So are `ContentWidth` and `ContentHeight`, because the content box is still defined by the full rows.

A second example is six payloads in three columns. The last row holds three cells, so there are no empty cells and the helper returns 0 for every alignment. Any full grid keeps exactly today's coordinates. The same holds for a single row. `columns` is already reduced by `Math.Min(columns, payloads.Count)`, so a pack smaller than the preferred column count always fills its one row, and no alignment moves it. I keep an `emptyCells <= 0` guard in the helper anyway, so it never returns a negative shift.

One edge deserves a sentence in the helper's comment. When the number of empty cells is odd, centring puts the last row half a step off the column lines of the rows above. That is the intended look for a centred row, not a bug. The offset is a plain double, and `AssetPackLayoutItem` carries doubles, so nothing is rounded here.

The authored branch is untouched in behaviour. When every payload carries an `AuthoredPlacement`, positions come from the rectangles relative to their common top-left corner. A row alignment has no meaning there, because there are no rows. I do not reject a non-default alignment in that case. A caller may pass one preference for every pack, and failing an authored pack over it would be hostile. The option is simply ignored, and the layout says so.

That is why `AssetPackLayout` gains a `LastRowAlignment` property, next to `UsesAuthoredPlacements`. The grid branch sets it to the alignment it applied. The authored branch sets it explicitly to start. A consumer reading the layout can then tell what happened without re-deriving it from the request. The default value of the enum is start, so any code constructing an `AssetPackLayout` elsewhere keeps a sensible value.

Validation is needed because an enum parameter can receive any integer through a cast. I check it with the generic `Enum.IsDefined` right after `TryValidatePayloads`, and return a message in the same style as the others. The order matters slightly. An empty pack still reports "The pack contains no board media." first, and payload errors still come before the alignment error. So every existing failure keeps its text and precedence. The generic overload is available on the runtime this file targets, because it already uses `required` members.

Other things need updating too. The class summary says the fallback is a deterministic square-tile grid in payload order. That stays true, but it should mention that the partial last row can be aligned. The enum gets short doc comments per member. The helper's summary states what `emptyCells` and `step` mean. Nothing in `TryNormalizePlacement`, `TryValidatePayloads` or `GetAuthoredIntrinsicSize` changes. The grid still uses the normalized `PreferredColumns`, `GapWorld`, `TileWorldSize` and `OuterPaddingWorld`, or the frame's values where present.

A test should pin down several things. Five payloads in three columns with tile 100 and gap 10 should give last-row x values of 0 and 110 for start, 55 and 165 for centre, and 110 and 220 for end, with rows 0 and 1 above them identical in every case. Six payloads in three columns should give identical layouts for all three alignments. An authored pack should report start and unchanged rectangles even when centre is requested. A cast value such as 99 should fail with the alignment message and no layout. Finally, calling without the new argument should match today's layout for the same input, item for item.

@@ -5,6 +5,20 @@
 /// PayloadIndex points into the payload list the layout was planned from.
 /// </summary>
 public sealed record AssetPackLayoutItem(int PayloadIndex, double X, double Y, double Width, double Height);
+
+/// <summary>
+/// Where the cells of a grid's last row sit when that row holds fewer payloads than the grid has
+/// columns. Layouts built from authored rectangles have no rows and are never affected.
+/// </summary>
+public enum AssetPackLastRowAlignment
+{
+    /// <summary>The cells start at the left edge of the grid, like every other row.</summary>
+    Start,
+    /// <summary>The cells are centred under the full rows above them.</summary>
+    Center,
+    /// <summary>The cells end at the right edge of the grid.</summary>
+    End
+}
 
 /// <summary>
 /// The planned grid of an asset pack: its cells, the size of the grid and the padding around it.
@@ -17,11 +31,14 @@
     public double OuterPadding { get; init; }
     /// <summary>True when every payload carries the rectangle its author placed it in.</summary>
     public bool UsesAuthoredPlacements { get; init; }
+    /// <summary>How the last, possibly partial, grid row was aligned. Always Start for authored placements.</summary>
+    public AssetPackLastRowAlignment LastRowAlignment { get; init; }
 }
 
 /// <summary>
 /// Plans where an asset pack's payloads go on the board: at the authored rectangles when every
-/// payload has one, otherwise on a deterministic square-tile grid in payload order.
+/// payload has one, otherwise on a deterministic square-tile grid in payload order whose partial
+/// last row can be aligned to the start, centre or end of the grid.
 /// </summary>
 public static class AssetPackLayoutPlanner
 {
@@ -95,7 +112,8 @@
         AssetPackAuthoredFrame? frame,
         AssetPackPlacementRequest placement,
         out AssetPackLayout layout,
-        out string message)
+        out string message,
+        AssetPackLastRowAlignment lastRowAlignment = AssetPackLastRowAlignment.Start)
     {
         layout = null!;
         if (payloads.Count == 0)
@@ -105,6 +123,11 @@
         }
         if (!TryValidatePayloads(payloads, out message))
             return false;
+        if (!Enum.IsDefined(lastRowAlignment))
+        {
+            message = "The pack last-row alignment is not supported.";
+            return false;
+        }
 
         var items = new AssetPackLayoutItem[payloads.Count];
         if (payloads[0].AuthoredPlacement is not null)
@@ -126,7 +149,9 @@
                 ContentWidth = maxX - minX,
                 ContentHeight = maxY - minY,
                 OuterPadding = frame?.Padding ?? placement.OuterPaddingWorld,
-                UsesAuthoredPlacements = true
+                UsesAuthoredPlacements = true,
+                // Authored rectangles have no rows, so the requested alignment does not apply.
+                LastRowAlignment = AssetPackLastRowAlignment.Start
             };
             message = string.Empty;
             return true;
@@ -138,11 +163,17 @@
         double gap = frame?.Gap ?? placement.GapWorld;
         double tile = placement.TileWorldSize;
         int rows = (payloads.Count + columns - 1) / columns;
+        // Only the last row can be partial; it is shifted as a whole, the full rows keep their places.
+        int lastRowCount = payloads.Count - (rows - 1) * columns;
+        double lastRowOffset = GetLastRowOffset(lastRowAlignment, columns - lastRowCount, tile + gap);
         for (int i = 0; i < payloads.Count; i++)
         {
             int column = i % columns;
             int row = i / columns;
-            items[i] = new AssetPackLayoutItem(i, column * (tile + gap), row * (tile + gap), tile, tile);
+            double x = column * (tile + gap);
+            if (row == rows - 1)
+                x += lastRowOffset;
+            items[i] = new AssetPackLayoutItem(i, x, row * (tile + gap), tile, tile);
         }
         layout = new AssetPackLayout
         {
@@ -150,7 +181,8 @@
             ContentWidth = columns * tile + (columns - 1) * gap,
             ContentHeight = rows * tile + (rows - 1) * gap,
             OuterPadding = frame?.Padding ?? placement.OuterPaddingWorld,
-            UsesAuthoredPlacements = false
+            UsesAuthoredPlacements = false,
+            LastRowAlignment = lastRowAlignment
         };
         message = string.Empty;
         return true;
@@ -166,4 +198,21 @@
         targetWidth = Math.Max(1, (int)Math.Round(item.Width / scale));
         targetHeight = Math.Max(1, (int)Math.Round(item.Height / scale));
     }
+
+    /// <summary>
+    /// The horizontal shift of a last grid row that leaves emptyCells column steps of width step unused.
+    /// Centring splits the shift in half, so an odd number of empty cells puts the row half a step
+    /// off the columns above it.
+    /// </summary>
+    private static double GetLastRowOffset(AssetPackLastRowAlignment alignment, int emptyCells, double step)
+    {
+        if (emptyCells <= 0)
+            return 0;
+        return alignment switch
+        {
+            AssetPackLastRowAlignment.Center => emptyCells * step / 2,
+            AssetPackLastRowAlignment.End => emptyCells * step,
+            _ => 0
+        };
+    }
 }
